Code that holds a candidate value for a parameter entry has no direct way to ask whether that value is allowed. The entry hands out either a minimum and maximum or a list of permitted values, and each caller has to work out which applies and compare by hand. We want to ask an entry, or one member of a structured entry, whether a given value is within its allowed range, and to be told separately when no range is available. This lets input be rejected before it is set. Existing implementations and callers must keep working unchanged.

The entry interface already carries everything needed to judge a value, but only as raw material. GetRange returns a minimum, a maximum and two further outputs of the same type, and GetEnumRange returns a list. Both report through a bool whether they delivered anything. Nothing takes a candidate value and answers whether it is acceptable, so that step falls to whoever holds the entry.

SetValue does not fill the gap. It takes the value and returns a bool, and that bool has no room for a reason: a failure over the range looks the same as a failure over the type. It also acts on the entry, whereas a form or an import wants the answer first. So I want a question that goes through the getters alone, and I point to it from the comment on SetValue.

The obvious place for the question is the interface itself, next to the range getters. I decide against that, because a new member without a body obliges every implementing class to supply one, and a member with a body depends on the language version and target framework, which I would have to check. Extension methods on IParameterEntry read the same at the call site and ask nothing of implementers. Entries reach callers through this interface, for instance from parsing or from a lookup by index and sub-index, so the methods are available there as well. They are CheckRange for the scalar form and CheckStructRange for one member picked by variableUniqueId.

For the result I follow the convention of the getters: the returned bool says whether an answer exists, and an out parameter carries the answer. A single bool would be shorter, but it would merge "outside the range" with "no range known", and those call for different reactions. When neither getter delivers, the method returns false and isInRange is false too, so a caller who forgets the first bool errs towards rejecting.

The two range forms need an order. A list of permitted values is the more specific statement, so a non-empty list decides alone, and the minimum and maximum count only without one. Otherwise an entry permitting 1, 2 and 4 could accept 3 merely because it lies between the ends. An empty or null list is treated as no list, since reading it as "nothing is permitted" would probably be wrong for entries that simply have no enumeration. Whether some entry carries both a list and an independent range that should be joined still has to be checked against the implementations; I assume the list is meant to be decisive.

Take an entry whose GetRange<int> yields 0 and 100 and whose GetEnumRange<int> reports false. Today a caller with 150 gets true, 0 and 100 and has to do the comparison itself. With the new method, CheckRange(150, out isInRange) returns true with isInRange false, while 100 gives true and true because both bounds are included. For the entry permitting 1, 2 and 4, the value 3 gives true with isInRange false, and 4 gives true and true.

Comparison goes through Comparer<T>.Default, and the public methods require T to be IComparable. That covers the numeric types, strings and enum types, and turns a type without an ordering into a compile error instead of an exception at run time. A double NaN sorts below every number, so it falls under any numeric minimum and is reported as out of range. The minimum and maximum messages play no part in the verdict, so I discard them.

Both methods call both getters and pass the results to one private helper, so the scalar and struct forms cannot drift apart. That costs a GetRange call whose result is unused when a list decides, which I accept for the simpler shape. The verdict is also only a snapshot: the entry announces range changes through events, so an observer that keeps an answer should ask again after one. I note that beside the events, and mention the checks in the file header and in the comment on the range getters.

Tests should pin down the values at and just beyond each bound, a listed and an unlisted value, a list that wins over a wider minimum and maximum, and an empty list that falls back to the bounds. They should also cover the case where both getters report false, and confirm that CheckStructRange hands its variableUniqueId to both struct getters. A small fake entry returning fixed ranges is enough for all of these.

@@ -3,7 +3,8 @@
  * values, actual value, units, allowed values, conditional support, user levels and display
  * settings. Typed access goes through generic get and set methods that report success as a bool.
  * Struct variants address one member through a variable unique id. Events let observers follow
- * value and range changes.
+ * value and range changes. Range check extensions tell whether a candidate value is allowed
+ * without setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Value and range changes have separate events, and each has a scalar form and a struct
-        /// form.
+        /// form. A range change can make an earlier CheckRange or CheckStructRange result outdated,
+        /// so observers that keep such a result should check again.
         /// </summary>
         event EventHandler<ParameterValueChangedEventArgs> ValueChanged;
         event EventHandler<ParameterRangeChangedEventArgs> RangeChanged;
@@ -61,6 +63,10 @@
         /// the bool before using the outputs.
         /// </summary>
         bool GetValue<T>(out T value, out string unit);
+        /// <summary>
+        /// The setters report success only, not the reason for a failure. CheckRange and
+        /// CheckStructRange tell beforehand whether a value lies in the allowed range.
+        /// </summary>
         bool SetValue<T>(T value);
         /// <summary>
         /// Struct variants take a variableUniqueId to pick one member variable of a structured
@@ -70,7 +76,8 @@
         bool SetStructValue<T>(string variableUniqueId, T value);
         /// <summary>
         /// Range getters return minValue and maxValue plus minMessage and maxMessage, all of the
-        /// same type T. The enum variants return the allowed values as a list instead.
+        /// same type T. The enum variants return the allowed values as a list instead. To test a
+        /// single value against whichever form applies, use CheckRange or CheckStructRange.
         /// </summary>
         bool GetRange<T>(out T minValue, out T maxValue, out T minMessage, out T maxMessage);
         bool GetEnumRange<T>(out List<T> enumRange);
@@ -84,4 +91,47 @@
         void InitSubIndex(byte subIndex);
         void InitLabelSuffix(string suffix);
     }
+
+    /// <summary>
+    /// Range checks for a candidate value, built on the range getters of IParameterEntry. As with
+    /// the getters, the returned bool tells whether a range was available, so callers should check
+    /// it before using isInRange.
+    /// </summary>
+    public static class ParameterEntryRangeExtensions
+    {
+        /// <summary>
+        /// A non-empty enum range decides alone. Otherwise the value has to lie between minValue
+        /// and maxValue, both included.
+        /// </summary>
+        public static bool CheckRange<T>(this IParameterEntry parameter, T value, out bool isInRange) where T : IComparable
+        {
+            bool hasEnumRange = parameter.GetEnumRange(out List<T> enumRange);
+            bool hasRange = parameter.GetRange(out T minValue, out T maxValue, out T _, out T _);
+            return Evaluate(value, hasEnumRange ? enumRange : null, hasRange, minValue, maxValue, out isInRange);
+        }
+
+        /// <summary>
+        /// Same check for the member variable picked by variableUniqueId.
+        /// </summary>
+        public static bool CheckStructRange<T>(this IParameterEntry parameter, string variableUniqueId, T value, out bool isInRange) where T : IComparable
+        {
+            bool hasEnumRange = parameter.GetStructEnumRange(variableUniqueId, out List<T> enumRange);
+            bool hasRange = parameter.GetStructRange(variableUniqueId, out T minValue, out T maxValue, out T _, out T _);
+            return Evaluate(value, hasEnumRange ? enumRange : null, hasRange, minValue, maxValue, out isInRange);
+        }
+
+        private static bool Evaluate<T>(T value, List<T> enumRange, bool hasRange, T minValue, T maxValue, out bool isInRange)
+        {
+            if (enumRange != null && enumRange.Count > 0)
+            {
+                isInRange = enumRange.Contains(value);
+                return true;
+            }
+
+            isInRange = hasRange
+                && Comparer<T>.Default.Compare(value, minValue) >= 0
+                && Comparer<T>.Default.Compare(value, maxValue) <= 0;
+            return hasRange;
+        }
+    }
 }
